A global header can write itself out as a text block between its begin and end markers, but it offers no way to turn such a block back into a header. Anyone who has kept only that text must pick the codes apart by hand. We want the header to read its own block back, including a block that sits inside longer text. Repeated comment lines should be joined, and codes it has no field for should be ignored. Text that is not a proper block should fail clearly instead of giving a half-filled header. The written text must stay exactly as it is.

GlobalHeader only goes one way today. ToString puts out a marker line, then "code,value" lines with CRLF endings, then a closing marker, and the comment above it describes that layout. The class has nothing that takes the text and gives back an object. If a block has been kept on its own, for instance pasted into a report, the values are all there but the caller has to know the codes to get at them.

The program does have readers that fill this class field by field from header content, starting from a trace name. They probably work on whole trace files, and I don't want to send a loose block of text through them. The layout that ToString writes is decided in this class, so the code that understands that layout belongs here too, where the two can be kept in step.

I add a static Parse that takes the text and returns a new GlobalHeader. A static factory suits this better than an instance method that loads into an existing header. Comment lines are appended, so loading into a header that already has a comment would mix old and new text. Starting from a fresh object, where the string properties begin as string.Empty, avoids that question altogether.

The two marker strings are currently literals inside ToString. Parse needs the same strings, and if one copy changed without the other, reading would break without any compile error. I move them into the private constants BeginMarker and EndMarker and use those on both sides. The concatenation yields the same characters as before, so nobody who stores or compares the written text sees a difference.

I leave the numeric codes as literals in ToString. They are part of a visible column layout there, with the 1 padded to three characters, and replacing them with named constants plus a padding helper would rewrite every output line just to support reading. The cost is that the codes now appear twice in the class. A round-trip test covers that risk, because a code that differs between the two sides would leave a field empty or put its value in the wrong place.

Take a header with UCmd1 set to "7" and Comment set to "first run, cold". The text begins with the marker, then "  1,7", then "101," and "102,first run, cold". Today that is where it ends, as a string. With Parse, the first data line has its comma at index 3, the part before it reads as 1 because leading blanks are allowed, and UCmd1 becomes "7" again. The comment line is also cut at its first comma only, so the value keeps its own comma and comes back as "first run, cold". Splitting on every comma would have lost the end of it.

Comments need one special rule. The existing readers append to Comment for each piece of content they meet, which suggests that a block can hold more than one 102 line. Parse does the same: "102,first " followed by "102,second" gives "first second". Every other field is simply assigned, so if a code is repeated the last line wins, which again matches how the readers assign those fields.

Codes with no case in the switch are skipped. The comment on ToString says that the codes follow the reader's enum, and that enum probably has members this class doesn't write, so a block from elsewhere could carry them. Rejecting the whole block over an extra code would make the method needlessly fragile. A line that has no comma, or whose first part is not a number, is a different matter: it isn't in the block's form at all, so I raise a FormatException that quotes the line.

That strictness matters because ToString doesn't escape anything. If Comment is "a\r\nb", the written block has "102,a" followed by a bare "b". Skipping the bare line would return the comment "a" and hide the loss. With the new lines Parse stops at "b" and reports it. Escaping line breaks when writing would be the full cure, but it would change the text that is written today, and that text has to stay as it is.

One case still slips through. If the comment contains a line break followed by something that looks like a real line, such as "a\r\n110,x", Parse takes the second part as code 110. The genuine 110 line comes later and overwrites it, so the comment comes back as "a" with no error. The text alone can't tell the two apart, so I state in the ToString comment that values with line breaks don't survive the trip.

Three properties aren't in the block at all: EndTime, TimeNspart and TraceName, as the comment on ToString already says. Parse can't restore them, so EndTime stays 0 and the other two stay empty. I spell this out in the documentation of Parse, since a caller who expects a complete copy would otherwise be surprised. Adding them to the output would be a change of format, and I see no code for them here that I could rely on.

Markers are matched as whole lines. Parse looks for the first line equal to the begin marker and reads from there until it meets the end marker, so log text before or after the block does no harm. If either marker is missing it throws a FormatException naming the marker. A block cut off halfway would otherwise look like a valid header with some empty fields. A null argument gets an ArgumentNullException before any splitting happens.

Line endings are the other thing that tends to change when text is copied around. ToString writes CRLF, but an editor or a mail client may turn that into plain LF. I split on both, with the CRLF separator listed first, so neither form leaves a stray carriage return on a value or on a marker. The number is parsed with the invariant culture, so the machine's regional settings play no part. This needs System and System.Globalization, and nothing beyond the standard library.

The tests should pin a round trip with a distinct value in every written field, checking each property and also that writing the result again gives the identical string. Beyond that I want a block with LF endings and text around it, two 102 lines being joined, an unknown code such as 999 being ignored, and FormatException for a missing begin marker, a missing end marker and a bare line inside the block. One check that EndTime is 0 and TraceName is empty after reading makes the documented limit explicit.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Landalia.Trace.Core.FileReader
 {
     /// <summary>
@@ -5,6 +8,10 @@
     /// </summary>
     public class GlobalHeader
     {
+        private const string BeginMarker = "#BEGINGLOBALHEADER";
+
+        private const string EndMarker = "#ENDGLOBALHEADER";
+
         public long EndTime { get; set; }
 
         public string Comment { get; set; } = string.Empty;
@@ -133,13 +140,96 @@
         #endregion
 
         /// <summary>
+        /// Reads a global block in the form that <see cref="ToString"/> writes. Text outside the
+        /// markers and codes without a field here are ignored; repeated comment lines are joined.
+        /// EndTime, TimeNspart and TraceName keep their defaults, as the block does not hold them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A marker is missing, or a line between the markers is not of the form "code,value".
+        /// </exception>
+        public static GlobalHeader Parse(string block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            var lines = block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var begin = Array.IndexOf(lines, BeginMarker);
+            if (begin < 0)
+            {
+                throw new FormatException("The global block has no " + BeginMarker + " line.");
+            }
+
+            var header = new GlobalHeader();
+            for (var i = begin + 1; i < lines.Length; i++)
+            {
+                if (lines[i] == EndMarker)
+                {
+                    return header;
+                }
+
+                header.ReadLine(lines[i]);
+            }
+
+            throw new FormatException("The global block has no " + EndMarker + " line.");
+        }
+
+        /// <summary>
+        /// Stores the value of one "code,value" line in the field of its code.
+        /// </summary>
+        private void ReadLine(string line)
+        {
+            var comma = line.IndexOf(',');
+            if (comma < 0 ||
+                !int.TryParse(line.Substring(0, comma), NumberStyles.AllowLeadingWhite,
+                    CultureInfo.InvariantCulture, out var code))
+            {
+                throw new FormatException("Not a \"code,value\" line in the global block: " + line);
+            }
+
+            var value = line.Substring(comma + 1);
+            switch (code)
+            {
+                case 1:
+                    UCmd1 = value;
+                    break;
+                case 101:
+                    UCmd101 = value;
+                    break;
+                case 102:
+                    Comment += value;
+                    break;
+                case 103:
+                    UCmd103 = value;
+                    break;
+                case 104:
+                    Date = value;
+                    break;
+                case 105:
+                    Time = value;
+                    break;
+                case 110:
+                    UCmd110 = value;
+                    break;
+                case 111:
+                    UCmd111 = value;
+                    break;
+                case 112:
+                    UCmd112 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the global block back as "code,value" lines with CRLF endings. Codes 1 and
         /// 101-112 follow the reader's enum. EndTime, TimeNspart and TraceName are not written.
+        /// <see cref="Parse"/> reads the block back, except for values that contain line breaks.
         /// </summary>
         public override string ToString()
         {
             return "" +
-                   "#BEGINGLOBALHEADER" + "\r\n" +
+                   BeginMarker + "\r\n" +
                    "  1," + UCmd1 + "\r\n" +
                    "101," + UCmd101 + "\r\n" +
                    "102," + Comment + "\r\n" +
@@ -149,7 +239,7 @@
                    "110," + UCmd110 + "\r\n" +
                    "111," + UCmd111 + "\r\n" +
                    "112," + UCmd112 + "\r\n" +
-                   "#ENDGLOBALHEADER";
+                   EndMarker;
         }
     }
 }
